An ObjectLookUps value can be turned into its display name and back, but the supported-entry flag only goes one way. Code that starts from a KSSupportedEntry flag has no direct means of finding which object it stands for, and has to try every object until one gives that flag. Please make the flag convertible back to its object, for all thirty objects that have a flag today. A value that is not exactly one of those flags, including a combination of several, should give no object rather than an exception. Existing conversions must behave as they do now.

The header of this class describes three conversions: GetName gives a display string, GetLookUp turns that string back into the value, and GetSupportedEntry gives the matching KSSupportedEntry flag. The name pair is a round trip, and the header says so by stating that GetLookUp(x.GetName()) returns x. The flag conversion has no counterpart. Once a caller holds only the flag, nothing here leads back to the object.

The need follows from what the flag is for. It marks an entry as supported, so code that reads a set of supported entries probably wants to name or select the objects behind them at some point. Today that code has to walk over the ObjectLookUps members, call GetSupportedEntry on each and compare. That is clumsy, and it is also fragile, because GetSupportedEntry throws NotSupportedException for any value without a case, so one uncovered member would break the whole search.

Take KSSupportedEntry.I_SecondEncode as an example. With the present methods there is no call that accepts it and returns an object, and its name does not help either, since nothing in it says that the object is Additional_Position_Actual_Value. With the new method, KSSupportedEntry.I_SecondEncode.GetObjectLookUp() returns ObjectLookUps.Additional_Position_Actual_Value, and calling GetName on that value then gives the display text in the usual way.

I want the reverse direction to live in this class, beside the forward one. The pairs are knowledge that belongs in one place, and several of them cannot be derived by a naming rule: O_Mop belongs to Modes_of_Operation, I_ActualPosition to Position_Actual_Value, and I_FollowingError to Following_Error_Actual_Value. Any attempt to build the object name from the flag name would need so many exceptions that it would turn into a table anyway.

The shorter alternative is a loop over Enum.GetValues that compares each GetSupportedEntry result with the input. I decide against it for two reasons. It inherits the throwing default, so a member added to the enum without a flag would make lookups of unrelated flags fail. It also departs from the form this class states for itself, which is plain switch statements and no shared state. A fourth switch costs more lines, but it can be read and checked against the third one case by case.

A dictionary filled once from the forward mapping would remove the duplicated pairs, but it would introduce the shared state that the header rules out, and a failure while filling it would surface as a type initialisation error far from its cause. For thirty fixed pairs I do not think that trade is worth making. The price is that the pairs now stand in two switches, so I say in the summaries of both methods that they must stay identical.

For the result type I follow GetLookUp, which returns a nullable ObjectLookUps and gives null for an unknown name. Going backwards, an unmatched input is an ordinary situation: a flag value can come from a wider set than the thirty pairs. Throwing, as GetSupportedEntry does, would force callers to guard a question whose honest answer is simply that there is no object.

Combined values need a clear rule, since KSSupportedEntry is treated as a set of flags. The switch compares the whole value, so KSSupportedEntry.O_ControlWord | KSSupportedEntry.I_StatusWord matches neither single case and returns null, assuming as is probable that each flag has its own bit. I prefer that to picking the first flag that happens to be set, because such an answer would silently drop the rest. The summary states that the method takes a single flag, and a caller with a combination can test its flags separately.

That assumption about separate bits matters in one more way. If two of the thirty flags shared a numeric value, the compiler would reject the second case label as a duplicate. The flags are probably all distinct, because a set of supported entries could not be told apart otherwise, but it still has to be checked against the enum declaration by building. A failure there would at least be loud, and not a wrong mapping at run time.

On the name, I could overload GetLookUp for the flag type. I avoid that because GetLookUp may be passed as a method group somewhere, and a second overload can make type inference ambiguous in such a call. A separate name, GetObjectLookUp, leaves every current use of GetLookUp bound exactly as before. Making it an extension method on KSSupportedEntry mirrors GetSupportedEntry, so the round trip reads as x.GetSupportedEntry().GetObjectLookUp().

The touch probe pair is where a slip is most likely. O_TouchProbe and I_TouchProbe differ only in their prefix, while the objects are called Touch_Probe_Function and Touch_Probe_Status. The existing summary of GetSupportedEntry says that the function is the output and the status is the input, so the reverse switch has to send O_TouchProbe to Touch_Probe_Function and I_TouchProbe to Touch_Probe_Status. I put a short comment at those two cases, since reading the flag names alone does not settle it.

Some comments stop being true once a fourth conversion exists. The header counts three ways and tells maintainers to add a case in all three switches, which would now leave the new one behind without any warning. The default branch of GetLookUp says that it returns null unlike the other two mappings, and that count is wrong as soon as another mapping also returns null. I correct both, and have the class summary mention both directions.

Forgetting a case in the new switch has a quieter effect than in GetSupportedEntry. There a missing member throws when its flag is first asked for, whereas here the flag comes back as null and looks like an unknown entry. The header therefore says that GetLookUp and GetObjectLookUp never produce a member that lacks its case, so that whoever extends the enum knows what an omission looks like in each direction.

A test should run through the thirty objects and assert that x.GetSupportedEntry().GetObjectLookUp() equals x, which catches a swapped or missing pair in either switch. Beside that I would pin a few literal pairs, namely I_SecondEncode, O_TouchProbe and I_TouchProbe, because a round trip alone would not notice the same mistake made in both places. One last case should assert that O_ControlWord combined with I_StatusWord gives null and does not throw.

@@ -1,11 +1,14 @@
 /*
- * Converts ObjectLookUps values in three ways with plain switch statements and no shared state:
- * GetName gives a display string, GetLookUp turns that string back into the value, and
- * GetSupportedEntry gives the matching KSSupportedEntry flag. GetName and GetSupportedEntry are
- * extension methods on the enum, while GetLookUp is an ordinary static method that takes a string.
- * All three switches list the same 30 members in the same order, so GetLookUp(x.GetName()) returns
- * x for each of them. A new enum member needs a case in all three switches, or GetName and
- * GetSupportedEntry throw for it and GetLookUp never produces it.
+ * Converts ObjectLookUps values in four ways with plain switch statements and no shared state:
+ * GetName gives a display string, GetLookUp turns that string back into the value,
+ * GetSupportedEntry gives the matching KSSupportedEntry flag, and GetObjectLookUp turns a single
+ * flag back into the value. GetName and GetSupportedEntry are extension methods on ObjectLookUps
+ * and GetObjectLookUp is one on KSSupportedEntry, while GetLookUp is an ordinary static method
+ * that takes a string.
+ * All four switches list the same 30 members in the same order, so GetLookUp(x.GetName()) and
+ * x.GetSupportedEntry().GetObjectLookUp() both return x for each of them. A new enum member needs
+ * a case in all four switches, or GetName and GetSupportedEntry throw for it and GetLookUp and
+ * GetObjectLookUp never produce it.
  */
 using ESIParser;
 using System;
@@ -13,7 +16,8 @@
 namespace ESIConvert
 {
     /// <summary>
-    /// Maps between the object lookup enum, its display names and its supported-entry flags.
+    /// Maps the object lookup enum to its display names and its supported-entry flags, and both of
+    /// them back to the enum.
     /// </summary>
     public static class ObjectLookUpsExtensions
     {
@@ -173,15 +177,16 @@
                 case "Custom Output 2":
                     return ObjectLookUps.Custom_Output_2;
                 default:
-                    // Unknown or null names return null instead of throwing, unlike the other two
-                    // mappings.
+                    // Unknown or null names return null instead of throwing, like GetObjectLookUp
+                    // and unlike GetName and GetSupportedEntry.
                     return null;
             }
         }
 
         /// <summary>
         /// Output objects map to the O_ flags and input objects to the I_ flags;
-        /// Touch_Probe_Function is an output and Touch_Probe_Status is an input.
+        /// Touch_Probe_Function is an output and Touch_Probe_Status is an input. GetObjectLookUp is
+        /// the inverse, so the pairs in both methods must stay identical.
         /// </summary>
         public static KSSupportedEntry GetSupportedEntry(this ObjectLookUps value)
         {
@@ -296,5 +301,83 @@
                     throw new NotSupportedException();
             }
         }
+
+        /// <summary>
+        /// This is the exact inverse of GetSupportedEntry for a single flag, so the pairs in both
+        /// methods must stay identical. A combination of flags returns null.
+        /// </summary>
+        public static ObjectLookUps? GetObjectLookUp(this KSSupportedEntry value)
+        {
+            // The switch compares the whole value, so a caller that holds several flags has to
+            // pass them in one at a time.
+            switch (value)
+            {
+                case KSSupportedEntry.O_ControlWord:
+                    return ObjectLookUps.Control_Word;
+                case KSSupportedEntry.O_TargetPosition:
+                    return ObjectLookUps.Target_Position;
+                case KSSupportedEntry.O_TargetVelocity:
+                    return ObjectLookUps.Target_Velocity;
+                case KSSupportedEntry.O_TargetTorque:
+                    return ObjectLookUps.Target_Torque;
+                case KSSupportedEntry.O_DriveDigitalOutputs:
+                    return ObjectLookUps.Digital_Outputs;
+                case KSSupportedEntry.O_TorqueOffset:
+                    return ObjectLookUps.Torque_Offset;
+                case KSSupportedEntry.O_Mop:
+                    return ObjectLookUps.Modes_of_Operation;
+                case KSSupportedEntry.O_HomingMethod:
+                    return ObjectLookUps.Homing_Method;
+                case KSSupportedEntry.I_StatusWord:
+                    return ObjectLookUps.Status_Word;
+                case KSSupportedEntry.I_ActualPosition:
+                    return ObjectLookUps.Position_Actual_Value;
+                case KSSupportedEntry.I_ActualVelocity:
+                    return ObjectLookUps.Velocity_Actual_Value;
+                case KSSupportedEntry.I_ActualTorque:
+                    return ObjectLookUps.Torque_Actual_Value;
+                case KSSupportedEntry.I_ActualCurrent:
+                    return ObjectLookUps.Current_Actual_Value;
+                case KSSupportedEntry.I_DriveDigitalInputs:
+                    return ObjectLookUps.Digital_Inputs;
+                case KSSupportedEntry.I_MopDisplay:
+                    return ObjectLookUps.Modes_of_Operation_Display;
+                // The two touch probe flags differ only in direction: the output is the function
+                // and the input is the status.
+                case KSSupportedEntry.O_TouchProbe:
+                    return ObjectLookUps.Touch_Probe_Function;
+                case KSSupportedEntry.I_TouchProbe:
+                    return ObjectLookUps.Touch_Probe_Status;
+                case KSSupportedEntry.I_SecondEncode:
+                    return ObjectLookUps.Additional_Position_Actual_Value;
+                case KSSupportedEntry.O_MaxTorque:
+                    return ObjectLookUps.Max_Torque;
+                case KSSupportedEntry.O_MaxCurrent:
+                    return ObjectLookUps.Max_Current;
+                case KSSupportedEntry.O_ProfileVelocity:
+                    return ObjectLookUps.Profile_Velocity;
+                case KSSupportedEntry.O_ProfileAcceleration:
+                    return ObjectLookUps.Profile_Acceleration;
+                case KSSupportedEntry.O_ProfileDeceleration:
+                    return ObjectLookUps.Profile_Deceleration;
+                case KSSupportedEntry.I_FollowingError:
+                    return ObjectLookUps.Following_Error_Actual_Value;
+                case KSSupportedEntry.I_ProbePositiveEdge:
+                    return ObjectLookUps.Touch_probe_1_positive_edge;
+                case KSSupportedEntry.I_ProbeNegativeEdge:
+                    return ObjectLookUps.Touch_probe_1_negative_edge;
+                case KSSupportedEntry.I_CustomInput1:
+                    return ObjectLookUps.Custom_Input_1;
+                case KSSupportedEntry.I_CustomInput2:
+                    return ObjectLookUps.Custom_Input_2;
+                case KSSupportedEntry.O_CustomOutput1:
+                    return ObjectLookUps.Custom_Output_1;
+                case KSSupportedEntry.O_CustomOutput2:
+                    return ObjectLookUps.Custom_Output_2;
+                default:
+                    // Like GetLookUp, a value without a case returns null instead of throwing.
+                    return null;
+            }
+        }
     }
 }
